The server side of the WebSocket handshake ignores extension negotiation. A client's Sec-WebSocket-Extensions header leaves no trace in the handshake result, and the 101 response has no way to accept an offer, so features such as permessage-deflate cannot be negotiated at all. Callers should be able to see which extensions were offered, with their parameters and in the client's order, and to have the ones they choose confirmed in the response. An unreadable offer must not fail the handshake. Callers that choose nothing must keep getting the response they get today.

The handshake result carries one half of what a client can negotiate. WebSocketConnect has ProtocolsRequested and ProtocolSelected, filled and consumed on either side of a decision by the caller. Extensions travel through the same opening handshake in their own header, but there is no field for them, ConnectExtract's header reading does not touch them, and ConnectConfirm writes only Connection, Sec-WebSocket-Accept, Upgrade and optionally Sec-WebSocket-Protocol.

The consequence is a dead end, not a wrong answer. Leaving the extension header out of a 101 response is a legitimate way to decline every offer, so connections still open. But a caller that wants to support compression would have to read the raw request header, parse it, and add a response header beside ConnectConfirm. That splits the handshake over two places, when this helper exists to keep it in one.

The protocol pair already shows the shape I want: extraction records the offers, the caller decides, confirmation echoes the decision. I follow it with ExtensionsRequested and ExtensionsSelected. Having the helper choose an extension automatically would be wrong, because accepting one changes how later frames are read and written, and only the caller knows whether its frame code can do that. The header comment therefore has to say that an extension may be selected only if the caller's frame handling implements it.

A plain string array, as used for protocols, is not enough here. An offer is a name followed by semicolon-separated parameters, each with or without a value, and handing over raw strings would push the parsing back onto every caller. So I introduce a small WebSocketExtension class with Name and Parameters, used for both directions. A caller can then pass an offer straight back, or build a fresh one with narrower parameters.

For Parameters I prefer an array of key/value pairs to a dictionary. Order is kept, and a parameter without an equals sign gets a null value, which stays distinct from one that has a value. A dictionary would also throw on a repeated parameter name, and since extraction stores failures in the result instead of throwing, that exception would turn a harmless oddity into a rejected connection. Whether a repeated parameter is acceptable depends on the extension, so that judgement belongs to the caller.

Take a request whose extension header is permessage-deflate; client_max_window_bits, permessage-deflate; server_max_window_bits="10". Under the present lines nothing in WebSocketConnect reflects it. With the new lines ExtensionsRequested has two entries, both named permessage-deflate. The first has one parameter, client_max_window_bits, with a null value; the second has server_max_window_bits with the value 10, its quotes removed. If the caller selects the second entry, the response carries permessage-deflate; server_max_window_bits=10.

That example also shows why repeated names must survive. A client may list the same extension several times as a series of fallbacks, most wanted first. Grouping by name or removing duplicates would lose that preference, so the parser produces one entry per comma-separated offer and keeps the order in which they arrive.

Malformed input needs a deliberate policy. I could route it through Check, but then a request that is accepted today would start to fail because of a header that nobody consults. Skipping the unreadable offer is gentler and still correct from the client's viewpoint, since an offer that is not answered counts as declined. For foo; a=b=c, bar the first offer has the value b=c, which contains a separator and is not a token, so it is dropped, while bar remains as the only entry.

The token test does most of this work. Names, parameter names and parameter values must be non-empty printable ASCII without separator characters. Empty list elements disappear because an empty name is not a token, and a trailing semicolon makes its offer unreadable because the empty parameter name fails the same test. A missing header is treated as an empty string, which yields an empty array, matching what ProtocolsRequested gives when its own header is absent.

Splitting on commas before looking at quotes may seem careless, but a quoted parameter value in this header must itself be a token once unquoted, so a valid one cannot contain a comma or a semicolon. For foo; a="x,y" the split leaves two fragments that each hold a stray quote, and both are discarded. Backslash escapes inside quotes are not resolved; such a value fails the token test and its offer is skipped. I accept that limit, as no sensible client escapes a character in a token.

On the confirming side, both null and an empty ExtensionsSelected must leave the header out, because an empty Sec-WebSocket-Extensions header would not be a valid answer. Both CHAT_GET and CUBE_GET look at IsValid and the requested protocols, not at extensions, between extraction and confirmation, so for them the new field stays null and the response has the same headers as now. Values are written unquoted, which is right because anything parsed here is already a token. ConnectConfirm does no validation today, and I keep it that way: a caller that builds its own extension is responsible for its text.

Besides the code, the opening comment needs attention. It says that ConnectConfirm echoes ProtocolSelected only if it was set, and that the caller chooses a protocol between the two calls. That would become incomplete, so it should cover extensions as well. The parsing goes before the key is read and the checks run, so that the offers are recorded even when a later check rejects the request, just as the protocols are.

Tests should pin down the two-offer example with its order, the null value and the stripped quotes; a missing header giving an empty array; and a malformed offer being skipped while its neighbour is kept and IsValid is still true. On the response side they should cover one selected extension, two of them joined by a comma and a space, and the absence of the header for both null and an empty array. It is also worth checking that a WebSocketExtension with only a Name formats as the bare name, since Parameters starts out as an empty array.

@@ -3,12 +3,14 @@
  * reads the upgrade headers into a WebSocketConnect and checks the required ones, storing any
  * failure in the result instead of throwing. ConnectConfirm then writes the 101 response with an
  * accept value derived from the client key. ConnectConfirm itself does no validation and echoes
- * ProtocolSelected only if that field was set before the call, so the caller checks IsValid and
- * chooses a protocol between the two calls.
+ * ProtocolSelected and ExtensionsSelected only if those fields were set before the call, so the
+ * caller checks IsValid and chooses a protocol and extensions between the two calls. An extension
+ * may be selected only if the frame handling of the caller implements it.
  */
 using System;
 using System.Web;
 using Common;
+using System.Collections.Generic;
 using System.Linq;
 using Communication.Exceptions;
 
@@ -37,9 +39,33 @@
 
         public string ProtocolSelected;
 
+        /// <summary>
+        /// The readable extension offers in the order of the client's preference. The same name can
+        /// occur more than once with different parameters.
+        /// </summary>
+        public WebSocketExtension[] ExtensionsRequested;
+
+        /// <summary>
+        /// The extensions to confirm, set by the caller. Null or empty declines every offer.
+        /// </summary>
+        public WebSocketExtension[] ExtensionsSelected;
+
         public string Key;
 
         public Exception Error;
+    }
+
+    /// <summary>
+    ///  An extension with its parameters, as offered by the client or confirmed by the server.
+    /// </summary>
+    public class WebSocketExtension
+    {
+        public string Name;
+
+        /// <summary>
+        /// Parameters in header order. The value is null for a parameter without "=".
+        /// </summary>
+        public KeyValuePair<string, string>[] Parameters = new KeyValuePair<string, string>[] { };
     }
 
     public class WebSocketFrameInfo
@@ -52,6 +78,63 @@
     public static class WebSocketHandlerHelper
     {
         const String StaticUUID = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
+
+        // Printable characters that may not occur in an HTTP token.
+        const String TokenSeparators = "()<>@,;:\\\"/[]?={}";
+
+        static bool IsToken(String text)
+        {
+            return text.Length > 0
+                && text.All(c => c > ' ' && c < '\u007f' && TokenSeparators.IndexOf(c) < 0);
+        }
+
+        /// <summary>
+        /// Reads the value of a Sec-WebSocket-Extensions header. An offer that cannot be read is
+        /// left out, because an offer without an answer counts as declined.
+        /// </summary>
+        static WebSocketExtension[] ParseExtensions(String header)
+        {
+            var extensions = new List<WebSocketExtension>();
+
+            // A quoted value must itself be a token, so a valid one never contains ',' or ';'.
+            foreach (var offer in (header ?? "").Split(','))
+            {
+                var parts = offer.Split(';').Select(s => s.Trim()).ToArray();
+                var parameters = parts.Skip(1).Select(s => ParseExtensionParameter(s)).ToArray();
+
+                if (IsToken(parts[0])
+                    && parameters.All(p => IsToken(p.Key) && (null == p.Value || IsToken(p.Value))))
+                {
+                    extensions.Add(new WebSocketExtension { Name = parts[0], Parameters = parameters });
+                }
+            }
+
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Splits "name=value" and removes the quotes around the value, if any.
+        /// </summary>
+        static KeyValuePair<string, string> ParseExtensionParameter(String text)
+        {
+            var split = text.IndexOf('=');
+            if (split < 0) return new KeyValuePair<string, string>(text, null);
+
+            var value = text.Substring(split + 1).Trim();
+            if (value.Length >= 2 && '"' == value[0] && '"' == value[value.Length - 1])
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return new KeyValuePair<string, string>(text.Substring(0, split).Trim(), value);
+        }
+
+        static String FormatExtensions(WebSocketExtension[] extensions)
+        {
+            return String.Join(", ", extensions.Select(e =>
+                String.Join("; ", new[] { e.Name }.Concat(
+                    e.Parameters.Select(p => null == p.Value ? p.Key : p.Key + "=" + p.Value)))));
+        }
 
         /// <summary>
         /// Throws WebSocketServerException so that a failed check lands in the catch block of
@@ -91,6 +174,8 @@
                         .Where(s=>!String.IsNullOrEmpty(s))
                         .ToArray();
                 else connect.ProtocolsRequested = new string[] { };
+                // Unreadable offers are skipped. A missing header gives an empty array, never null.
+                connect.ExtensionsRequested = ParseExtensions(request.Headers["Sec-WebSocket-Extensions"]);
                 connect.Key = request.Headers["Sec-WebSocket-Key"] ;
 
                 // Only the Upgrade value, compared in lower case, and the presence of the key are
@@ -138,6 +223,9 @@
                 response.AddHeader("Upgrade", "websocket");
                 // A null ProtocolSelected leaves the protocol header out of the response.
                 if (null != connect.ProtocolSelected) response.AddHeader("Sec-WebSocket-Protocol", connect.ProtocolSelected);
+                // Without selected extensions the header is left out, which declines every offer.
+                if (null != connect.ExtensionsSelected && connect.ExtensionsSelected.Length > 0)
+                    response.AddHeader("Sec-WebSocket-Extensions", FormatExtensions(connect.ExtensionsSelected));
             }
         }
     }
